The sale total is always rounded to the nearest whole unit when no round-off is given. Some counters instead settle cash to the nearest 0.05 or 0.10, and some to 10. Today the only way to get that is to work out the round-off by hand and pass it in. Callers should be able to choose the rounding step, with whole-unit rounding kept as the default.

When no round-off override is given, SumTotals rounds the pre-round-off total to zero decimal places with midpoints away from zero. The round-off is the difference, rounded to two places. The step is fixed at one whole unit. A caller who wants the nearest 0.05, 0.10 or 10 has to repeat that arithmetic and supply the result as roundOffOverride. That moves the rounding rule out of the one class whose job is to own it, and each caller could get the midpoint direction wrong in its own way.

I will add an optional roundingUnit parameter with a default of 1m. The example program and the tests call SumTotals(lines, null) or pass an optional override. They keep compiling and get exactly what they get today, because dividing and multiplying by 1 changes nothing. The else branch changes from rounding pretotal to zero places to rounding pretotal / roundingUnit to zero places and multiplying back by roundingUnit. That keeps the existing AwayFromZero midpoint rule at every step. I prefer this to a separate set of named modes, such as nearest five paise or nearest ten. A single decimal unit covers all of those, and it matches the way the existing code already handles the step.

The unit needs a guard. Zero would divide by zero, and a negative unit makes no sense. A unit such as 0.003 would give a rounded target with more than two decimals. The final Round would then produce a total that is not actually a multiple of the unit. So I reject anything that is not positive or not a whole multiple of 0.01, using roundingUnit % 0.01m != 0, with an ArgumentOutOfRangeException that names the parameter. With that guard, rounded always has at most two decimals, so rounded - pretotal is exact before Round is applied. The check runs at the top of SumTotals, even when an override is supplied. Then a bad unit is caught regardless of the path, and no existing call is affected because none passes a unit. I also need to update the header comment that says the total goes to a whole unit, and the example comment in the else branch.

Here are some examples. For a pretotal of 1234.47, the present code gives 1234 with a round-off of -0.47. With a unit of 0.05 it becomes 1234.47 / 0.05 = 24689.4, which rounds to 24689 and multiplies back to 1234.45, a round-off of -0.02. With a unit of 0.10, 1234.45 becomes 12344.5, which rounds away from zero to 12345, giving 1234.50 and a round-off of 0.05. With a unit of 10, 1234.47 becomes 1230 with -4.47. The default of 1 still turns 1234.50 into 1235 and 1234.49 into 1234.

Tests should pin down several cases. The existing two-line case (pretotal 566.97) must still give 567 with 0.03 by default. With a unit of 0.05 it should give 566.95 with -0.02. A 0.10 midpoint should round up. An override should still win over any unit. Units of 0, -1 and 0.003 should all throw. An empty list with a non-default unit should still total zero.

@@ -3,7 +3,8 @@
  * with midpoints away from zero. ComputeLine rounds the gross amount, picks the discount and
  * passes both to TaxCalculator.ComputeLine for the taxable value, tax split and line total.
  * SumTotals adds up the finished lines and feeds them back into TaxCalculator.SumTax for the tax
- * totals. It then rounds the grand total to a whole unit unless a round-off is supplied.
+ * totals. It then rounds the grand total to a whole unit, or to a caller-chosen multiple such as
+ * 0.05 or 10, unless a round-off is supplied.
  */
 namespace DalraZo.Application.Calculations;
 
@@ -35,8 +36,17 @@
             tax.LineTotal);
     }
 
-    public static SaleTotals SumTotals(IReadOnlyList<SaleLineResult> lines, decimal? roundOffOverride)
+    public static SaleTotals SumTotals(
+        IReadOnlyList<SaleLineResult> lines, decimal? roundOffOverride, decimal roundingUnit = 1m)
     {
+        // The grand total is rounded to a multiple of roundingUnit, a whole unit by default. It must
+        // be a positive multiple of 0.01 so the rounded total still has two decimal places.
+        if (roundingUnit <= 0 || roundingUnit % 0.01m != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(roundingUnit), roundingUnit, "The rounding unit must be a positive multiple of 0.01.");
+        }
+
         // An empty list sums to zero, so every total comes out zero unless a round-off override is
         // given.
         decimal subtotal = Round(lines.Sum(l => l.Gross));
@@ -54,9 +64,9 @@
         }
         else
         {
-            // For example, 1234.50 becomes 1235 with a round-off of 0.50, and 1234.49 becomes 1234
-            // with -0.49.
-            decimal rounded = Math.Round(pretotal, 0, MidpointRounding.AwayFromZero);
+            // With the default unit of 1, 1234.50 becomes 1235 with a round-off of 0.50, and 1234.49
+            // becomes 1234 with -0.49. With a unit of 0.05, 1234.47 becomes 1234.45 with -0.02.
+            decimal rounded = Math.Round(pretotal / roundingUnit, 0, MidpointRounding.AwayFromZero) * roundingUnit;
             roundOff = Round(rounded - pretotal);
         }
 
